A commissioning provider passes on a drive disconnect only once in its lifetime. After that first disconnect, or after the service has been closed, pages opened later from the same provider are never told that the drive has gone. Every commissioning session opened from a provider should get its own single disconnect notice, even when the session is opened in response to the previous notice, and no session should get the notice twice. Callers also need a readable WasDriveDisconnected on the provider, telling whether a disconnect has arrived since the current session was opened.

The provider listens for "Basic_Commissioning_Drive_Disconnected" and forwards it to the pages as "CONNECTIVITY_CHANGED". It subscribes in exactly one place, the constructor. It unsubscribes in two places: at the end of OnDriveConnectivityChange, and at the start of CloseService. Nothing subscribes again, so the first of those two events to occur ends forwarding for as long as the object lives.

That would be harmless if each provider served one wizard run, but the object does not look built for that. The i500 controller puts a new CommissioningServiceProvider into its Services collection under the container page type, so the instance is stored and probably reused each time the page is opened. Whether the controller ever rebuilds that entry still has to be checked, but the provider should not depend on it, since CreateNavigationPage can be called more than once on one instance.

Take one provider and two sessions. In the first, the drive drops: the handler sends "CONNECTIVITY_CHANGED" and unsubscribes. The user reconnects, a second page is built, and the drive drops again. Under the present lines nothing is listening, so the second page gets zero notices. With the new lines CreateNavigationPage subscribes again, so the second drop produces one notice, just like the first.

The quiet case is similar. A session ends normally through CloseService with no drop at all, and then a new page is built. Today the close has already removed the subscription, so a drop in the new session is lost even though the provider never relayed anything. Subscribing at page creation covers this without any extra state recording why the subscription was missing.

I want one notice per session rather than a permanent subscription. Removing the unsubscribe from the handler would be shorter, but a flapping connection would then send the pages a stream of notices, and they have so far been able to rely on getting one. Opening a session is the natural moment to allow another, and CreateNavigationPage is where this class builds the container page and its view model. CreateView takes an arbitrary view type and may well run in the middle of a session, so I leave it out of this.

Subscribing again brings its own hazard. On the very first page the constructor's subscription is still live, and MessagingCenter does not merge repeated subscriptions from the same subscriber. A plain second Subscribe would therefore leave the provider subscribed twice to the same message. The start helper removes any earlier subscription before adding the new one. Unsubscribing when nothing is subscribed is harmless, and CloseService already depends on that when it runs after a drop. I prefer this to a flag recording whether we are subscribed, because such a flag could drift from what the messaging centre actually holds.

The order inside the handler has to change as well. At present it sends first and unsubscribes afterwards. Send runs its listeners synchronously, so a listener might close the wizard and open a fresh one before Send returns. With the old order, the trailing Unsubscribe would then strip the subscription the fresh session had just made, and that session would be deaf from the start. Stopping the relay before sending means nothing runs after the listeners that could undo their work.

That swap has one side effect. If a listener throws out of Send, the present code never reaches the Unsubscribe and stays subscribed; afterwards the provider will already be unsubscribed at that point. I think this is the better reading of one notice per session, because the notice has been sent, and the next page creation subscribes again in any case.

For the readable state, WasDriveDisconnected returns a private bool. The handler sets it before sending, so a listener that asks the provider while handling the notice sees true. CreateNavigationPage resets it to false before subscribing. It deliberately says that a disconnect arrived in this session, not whether the drive is connected now: this class receives only the disconnect message, so a property claiming live status would be wrong as soon as the drive came back. CloseService leaves the value alone, so a caller can still read it after closing.

I put the reset and the subscription at the top of CreateNavigationPage, before the page is requested from the view service. If they came last, a drop arriving on another thread while the page was being built would be wiped by the reset. At the top, the value survives and is true by the time the caller receives the page. The cost is that a failed page creation leaves the provider subscribed, which is the same state it is in straight after construction.

The constructor keeps subscribing, now through the same helper and still inside its try block, so a failure there reaches the existing catch as before. Dropping that subscription and relying on CreateNavigationPage alone would be tidier, but a disconnect between construction and the first page is relayed today, and some other page may be listening for it. With the message name now needed in both helpers, I keep it in a constant, since a mismatch between subscribe and unsubscribe would fail silently.

CloseService keeps its order: the relay stops first, then the sequencer is closed. OnDriveConnectivityChange stays public with the same signature, and the text of both messages does not change. The parameterless construction the controller uses compiles as it does now. The comment at the top of the class describes forwarding as once per subscription, followed by unsubscribing, so it needs new wording to match the per-session rule and the new order.

Tests should count "CONNECTIVITY_CHANGED" messages. Two drops within one session must give one notice; a drop, a new page and another drop must give two in total; a close, a new page and a drop must give one. A drop right after the first page is built must give exactly one. A listener that builds a new page from inside the notice must still leave the next drop relayed. WasDriveDisconnected should read false on a new provider, true inside the listener, and false again once the next page has been built.

@@ -2,8 +2,10 @@
  * Picks a commissioning sequencer once, at construction, and shares it with the container view
  * model that CreateNavigationPage builds. The offline-file option is checked first, then whether
  * the connected drive's product type contains "IOFW6"; otherwise the standard sequencer is used. A
- * drive-disconnected message is relayed as "CONNECTIVITY_CHANGED" and then unsubscribed, so it is
- * relayed at most once per subscription. CloseService also unsubscribes before closing the
+ * drive-disconnected message is relayed as "CONNECTIVITY_CHANGED" at most once per session: the
+ * provider unsubscribes before it relays, and CreateNavigationPage subscribes again for the session
+ * it opens. WasDriveDisconnected tells whether such a message has arrived since the session was
+ * opened. CloseService also unsubscribes before closing the
  * sequencer. CreateView pushes any page the view service returns as a modal.
  */
 using System;
@@ -26,6 +28,17 @@
         /// </summary>
         private ICommissioningServiceProvider commissioningSequencer;
 
+        /// <summary>
+        /// Message received when the connected drive is disconnected. Subscribing and unsubscribing
+        /// must use the same name.
+        /// </summary>
+        private const string DriveDisconnectedMessage = "Basic_Commissioning_Drive_Disconnected";
+
+        /// <summary>
+        /// Set when a disconnect is received; reset when CreateNavigationPage opens a session.
+        /// </summary>
+        private bool wasDriveDisconnected;
+
         public CommissioningServiceProvider()
         {
             try
@@ -44,8 +57,8 @@
                     commissioningSequencer = new i500CommissioningSequencer();
                 }
 
-                // Subscribe to the event when conneced device is disconnected
-                MessagingCenter.Subscribe<CommunicationService>(this, "Basic_Commissioning_Drive_Disconnected", OnDriveConnectivityChange);
+                // Listen for disconnects from the start, CreateNavigationPage renews this per session
+                StartConnectivityRelay();
             }
             catch (Exception ex)
             {
@@ -59,11 +72,14 @@
 
         public void OnDriveConnectivityChange(CommunicationService obj)
         {
+            // Set before notifying, so that a notified page already reads the new value
+            wasDriveDisconnected = true;
+            // Later disconnects are not forwarded until the next session is opened. Unsubscribe
+            // before notifying: a notified page may open that session straight away, and its new
+            // subscription must not be removed here.
+            StopConnectivityRelay();
             // Notify subscribed pages on drive connectivity change
             MessagingCenter.Send<CommunicationService>(obj, "CONNECTIVITY_CHANGED");
-            // Because the handler unsubscribes after the first relay, later disconnects are not
-            // forwarded for this provider.
-            MessagingCenter.Unsubscribe<CommunicationService>(this, "Basic_Commissioning_Drive_Disconnected");
         }
 
         public ICommissioningServiceProvider CommissioningSequencer
@@ -72,13 +88,22 @@
         }
 
         /// <summary>
+        /// True when a drive disconnect has been received since the current session was opened by
+        /// CreateNavigationPage. It does not tell whether the drive has been connected again.
+        /// </summary>
+        public bool WasDriveDisconnected
+        {
+            get { return wasDriveDisconnected; }
+        }
+
+        /// <summary>
         /// Closes the service.
         /// </summary>
         /// <returns>The service.</returns>
         public async Task<bool> CloseService()
         {
-            // Un subscribe from key drive disconnected
-            MessagingCenter.Unsubscribe<CommunicationService>(this, "Basic_Commissioning_Drive_Disconnected");
+            // Stop listening for disconnects until the next session is opened
+            StopConnectivityRelay();
             // Unsubscribing first keeps a disconnect that arrives while closing from being
             // relayed.
             return await commissioningSequencer?.Close();
@@ -86,6 +111,11 @@
 
         public NavigationPage CreateNavigationPage(Color barBackgroundColor, Color barTextColor)
         {
+            // A new page opens a new session, which gets its own disconnect notice. This is done
+            // before the page is built, so a disconnect that arrives meanwhile is still recorded.
+            wasDriveDisconnected = false;
+            StartConnectivityRelay();
+
             var navigationPage = DependencyService.Get<IViewService>().CreateNavigationPage(typeof(BasicCommissioningContainerPage), barBackgroundColor, barTextColor);
             // The view model gets the root page's navigation and the very sequencer instance this
             // provider holds, so both work on one sequencer.
@@ -123,5 +153,24 @@
 
             return page;
         }
+
+        /// <summary>
+        /// Subscribes to the drive-disconnected message, leaving exactly one subscription.
+        /// </summary>
+        private void StartConnectivityRelay()
+        {
+            // An earlier subscription may still be live, such as the one from the constructor when
+            // the first page is built. Without removing it a disconnect would be relayed twice.
+            StopConnectivityRelay();
+            MessagingCenter.Subscribe<CommunicationService>(this, DriveDisconnectedMessage, OnDriveConnectivityChange);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the drive-disconnected message; harmless when not subscribed.
+        /// </summary>
+        private void StopConnectivityRelay()
+        {
+            MessagingCenter.Unsubscribe<CommunicationService>(this, DriveDisconnectedMessage);
+        }
     }
 }
